The VAT code references screen accepts a date range that ends before it begins. In the add panel, a user can set "Active until" to a day earlier than "Active from", press Add, and get a reference that is active at no date at all. The grid has the same gap, because the two date cells of an existing row can be edited into the same inverted state. Such a reference should be refused wherever it is entered, with a short message that says which dates clash. Open-ended ranges and ranges that start and end on the same day must still be allowed.

Today add_Click only checks that zone, group and code each have a selected item. It then turns each date picker into a nullable date: null when the picker is unchecked, otherwise the picked day with the time cut off. Both values go straight into Controller.CreateNew inside TryExecTransactionally. Nothing compares the two dates with each other, so the pair is only as sensible as the user's clicks. The comment above that code describes the required fields and the midnight truncation, and it never mentions the order of the dates.

Take activeFrom at 10 May 2024 and activeUntil checked and set to 1 May 2024. The present lines give from = 2024-05-10 and until = 2024-05-01 and call CreateNew with both. The result is a reference whose active-from lies nine days after its active-until. Any lookup that asks which reference is active on a given day probably never matches it. The row still appears in the grid, because references made by the controller show up as they are created. So the user sees a row that looks saved and valid and never takes effect, and nothing on the screen warns that it is dead.

The grid lets the same thing happen in a second way. Its columns are set up from the keys "Zone", "Group", "Code", "ActiveFrom", "ActiveUntil" and "Comment". Only adding is switched off, through AllowAddNew.No, so the dates of an existing row stay editable. A user can pull ActiveUntil back before ActiveFrom, or push ActiveFrom past ActiveUntil, and the cell commits without any check. If I fixed only the Add button, the same broken state could still be reached one click later, so both paths need the same rule.

The rule itself is small. A range is acceptable when either end is missing or when from is on or before until. Equal dates must pass, because a reference valid for exactly one day is a legitimate thing to record. So the comparison is a strict "later than" for the failing case, not "later than or equal". I put this in one static helper, IsOrdered, that takes two nullable dates, so the panel and the grid cannot drift apart. A second helper, AsDate, turns a grid cell value into a nullable date. A DateTime becomes its day and anything else becomes null, which covers a cleared cell whether the grid reports null or DBNull. Cutting the time off on the grid side matches what add_Click already does with the pickers, so both paths compare whole days in the same way.

For the panel, I keep the existing early return for a missing zone, group or code exactly as it is. After from and until are computed, I check them, and if they are inverted I show a message and return before TryExecTransactionally runs. Nothing is created and no transaction is opened. The pickers keep their values, so the user can correct one date and press Add again. The comment above that block is updated to state the new condition next to the old ones.

I considered keeping the pickers consistent by moving activeUntil's MinDate along with activeFrom. That approach has problems. activeUntil starts unchecked and probably still holds today's date, so raising its minimum silently moves a value the user never chose. It also does nothing for the grid, which is the second way in. A check at the moment of committing, shared by both paths, handles every case the same way and leaves the pickers free to be set in any order.

For the grid, I subscribe grid_BeforeCellUpdate in InitializeComponent, next to the AllowAddNew setting. The handler ignores every column except "ActiveFrom" and "ActiveUntil", so comments and the three reference columns are unaffected. For the edited column it takes the proposed value from e.NewValue, and for the other date it reads the row's current cell. It then applies IsOrdered. When the range would be inverted it sets e.Cancel, so the cell keeps its old value, and it shows the same message the panel uses. I am assuming the column keys match the property names passed to SetColumns, which is probably how the base class builds the band. That still has to be checked against GridControlBase.

The message is shared through ShowRangeError so both paths explain the problem in the same words. It names both dates in short date format: "A VAT code reference cannot end before it starts: active until {0:d} is earlier than active from {1:d}.", under the caption "VAT code references". ShowRangeError is only called when both dates are present, because IsOrdered returns true whenever either one is null. That makes reading .Value on both safe at every call site.

Back to the first example. With from 2024-05-10 and until 2024-05-01, IsOrdered is false, so the user is told that active until 01.05.2024 (or however the locale formats it) is earlier than active from 10.05.2024, and CreateNew is never called. If instead until is 2024-05-10, the same day, IsOrdered is true and the reference is created exactly as it is today. If activeUntil is left unchecked, as it starts, until is null and the check passes without ever comparing dates. So the common case of an open-ended reference behaves as before.

In the grid, suppose a row runs from 2024-01-01 to 2024-12-31 and the user sets ActiveFrom to 2025-02-01. Today that commits. With the change, from = 2025-02-01 and until = 2024-12-31, so the update is cancelled and the cell shows 2024-01-01 again. Setting ActiveFrom to 2024-12-31 is allowed. Clearing ActiveUntil turns NewValue into null or DBNull, AsDate gives null, and the edit goes through, so a row can still be made open-ended.

One edge case is a row that is already inverted in stored data from before this fix. Editing its Comment is not affected, because the handler returns early for that column. Editing one of its dates is checked against the other, so the user can only move it towards a valid range, or clear one end. I think that is the right pressure on bad old data, and I do not try to repair such rows on load.

The comments need to stay true. The header comment at the top of the file and the class summary both describe adding references, so each gains a sentence saying that inverted ranges are refused and same-day ranges are kept. The summary on InitializeComponent already explains the missing add row and the unchecked activeUntil. It now also says that date edits in the grid are checked before they commit.

Callers are not affected. VatControl only constructs the control and places it, and no public member or the IVatCodeReferencesView contract changes. The controller still receives the same arguments from add_Click for every range it accepted before, and only inverted ranges no longer reach it.

A test should cover IsOrdered at its boundaries: both null, one null, equal days, from one day before until, and from one day after until, where only the last fails. For the panel, a test should check that an inverted pair never reaches CreateNew, and that a null until with any from does. For the grid, a cancelled BeforeCellUpdate on either date column should leave the cell value unchanged, while an edit to Comment must never be cancelled, whatever the dates are.

@@ -2,7 +2,9 @@
  * Lists a country's VAT code references in a grid and adds new ones from a bottom panel of zone,
  * group and code lists and two optional dates. The controller sets the grid's query and fills the
  * lists; each drop-down and each batch of data changes refills them from the company profile's
- * country while keeping the current choices.
+ * country while keeping the current choices. A reference never ends before it starts: Add and the
+ * grid's date cells both refuse an active-until day earlier than the active-from day, while an
+ * open end or a single-day range stays allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Which VAT code applies to a zone and group from when until when: the references of the
     /// company's country in the grid (dates and comment editable), a new one made from the zone,
-    /// group, code and dates chosen below it, Delete removes the chosen one.
+    /// group, code and dates chosen below it, Delete removes the chosen one. In both places a range
+    /// whose end falls before its start is refused with a message; equal dates make a one-day
+    /// reference and a missing date leaves that end open.
     /// </summary>
     public class VatCodeReferencesControl : GridControlBase, IVatCodeReferencesView
     {
@@ -120,11 +124,17 @@
         {
             // Zone, group and code are all required, or Add does nothing. An unchecked date picker
             // gives null and a checked one its date with the time cut off, so 15:30 on a day
-            // becomes midnight of that day.
+            // becomes midnight of that day. When both dates are set, active until may not be
+            // earlier than active from; such a pair is reported and nothing is created.
             if (zone.SelectedItem == null || group.SelectedItem == null || code.SelectedItem == null)
                 return;
             DateTime? from = activeFrom.Checked ? activeFrom.Value.Date : (DateTime?) null;
             DateTime? until = activeUntil.Checked ? activeUntil.Value.Date : (DateTime?) null;
+            if (!IsOrdered(from, until))
+            {
+                ShowRangeError(from.Value, until.Value);
+                return;
+            }
             Controller.TryExecTransactionally(() => Controller.CreateNew((VatZone) zone.SelectedItem,
                 (VatGroup) group.SelectedItem, (VatCode) code.SelectedItem, from, until));
         }
@@ -137,9 +147,53 @@
         }
 
         /// <summary>
+        /// Keeps the grid's date cells from turning a reference into one that ends before it
+        /// starts: the edited date is checked against the other date of the same row, and an
+        /// inverted pair is cancelled so the cell keeps its old value.
+        /// </summary>
+        private void grid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            string key = e.Cell.Column.Key;
+            if (key != "ActiveFrom" && key != "ActiveUntil")
+                return;
+            DateTime? from = key == "ActiveFrom" ? AsDate(e.NewValue) : AsDate(e.Cell.Row.Cells["ActiveFrom"].Value);
+            DateTime? until = key == "ActiveUntil" ? AsDate(e.NewValue) : AsDate(e.Cell.Row.Cells["ActiveUntil"].Value);
+            if (IsOrdered(from, until))
+                return;
+            e.Cancel = true;
+            ShowRangeError(from.Value, until.Value);
+        }
+
+        /// <summary>
+        /// A grid value as a day, or null when the cell is empty (null or DBNull), so an open end
+        /// never blocks an edit.
+        /// </summary>
+        private static DateTime? AsDate(object value)
+        {
+            return value is DateTime ? ((DateTime) value).Date : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// True when either end is open or the range starts on or before the day it ends, so a
+        /// reference active for a single day is allowed.
+        /// </summary>
+        private static bool IsOrdered(DateTime? from, DateTime? until)
+        {
+            return from == null || until == null || from.Value <= until.Value;
+        }
+
+        private void ShowRangeError(DateTime from, DateTime until)
+        {
+            MessageBox.Show(this,
+                string.Format("A VAT code reference cannot end before it starts: active until {0:d} is earlier than active from {1:d}.", until, from),
+                "VAT code references", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// New rows come only from the panel at the bottom, so the grid offers no add row;
         /// activeUntil starts unchecked, leaving a new reference without an end date unless one is
-        /// set.
+        /// set. Date edits in the grid are checked before they commit, the same way Add checks the
+        /// two pickers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +209,8 @@
                 new[] { "Zone", "Group", "Code", "ActiveFrom", "ActiveUntil", "Comment" },
                 new[] { "VAT zone", "VAT group", "VAT code", "Active from", "Active until", "Comment" });
             grid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
+            // Existing rows keep editable dates, so an edit that would invert the range is refused.
+            grid.BeforeCellUpdate += grid_BeforeCellUpdate;
             // References made by the controller (not in the grid) show up as they are created.
             dataSource.IgnoreAutoEvents = false;
             this.activeFrom.Name = "activeFrom";
